Deriving parameters for a DB2 data source only uses the DB2 command builder when the provider name matches the DB2 invariant name exactly, character for character. A name that differs only in letter case, or that carries stray spaces from configuration text, quietly goes down the generic path instead. The DB2 provider should be recognised in both cases, and every other provider should keep its current handling.

`DeriveParameters` decides which path to take with a plain `==` between `providerName` and the DB2 invariant name. That is an ordinal, case-sensitive test with no trimming. The designer hands the DB2 path only to the DB2 invariant name, so any other spelling of the same provider goes to `base.DeriveParameters`. The base designer is shared with the OLE DB family, so this is a path that probably does not understand DB2 commands the same way. Provider invariant names are normally looked up without regard to case by the provider factory machinery. A provider name typed into a designer property or read from a config file can therefore differ in case from the literal and still be accepted elsewhere. Here the mismatch is silent: the user gets no error, just wrong or missing parameters.

I want the recognition in one small helper next to the factory methods. The rule is then stated once and `DeriveParameters` reads as a simple branch. The helper returns false for null, trims the input, and compares it against the DB2 name with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison matters because invariant names are identifiers: a culture such as Turkish must not change how the letter I matches. I take the expected name from `typeof(DB2Connection).Namespace`. The connection, command and builder classes resolve unqualified from this designer's parent namespace, so that namespace is probably the same string as the invariant name. The provider's identity then lives in one place and is not repeated as a second literal. A test should pin that equality down, because the whole DB2 path rests on it.

I keep the cast to `DB2Command` as it is. Once the provider is recognised as DB2, the command it was built from should be a DB2 command. Changing what happens for a mismatched command type is a separate question from matching the name, so I leave it out. The comment above the branch currently says that only the exact name is accepted. That becomes false, so I rewrite it to describe the new matching.

Some examples. With the exact invariant name, both the old and new code call `DB2CommandBuilder.DeriveParameters`. An all-lowercase spelling of the same name goes to the base today and to the DB2 builder afterwards. So does the exact name with a trailing space. A null `providerName` goes to the base before and after, because the helper returns false. A longer name that merely starts with the DB2 name, such as the same text followed by "Extra", still goes to the base, because the test is full equality after trimming, not a prefix match.

Tests should cover those five inputs. Each should check which builder was reached, using a `DB2Command` for the DB2 cases. One more test should assert that the derived provider name equals the invariant name the DB2 provider factory registers.

@@ -47,6 +47,18 @@
     }
 
 
+    // The DB2 provider's invariant name is the namespace of its connection class.
+    private static readonly string DB2ProviderName = typeof(DB2Connection).Namespace;
+
+    // Invariant names are identifiers: letter case and surrounding white space do not matter.
+    private static bool IsDB2Provider(string providerName)
+    {
+      if (providerName == null)
+        return false;
+
+      return string.Equals(providerName.Trim(), DB2ProviderName, StringComparison.OrdinalIgnoreCase);
+    }
+
     internal override DbCommand GetCommand()
     {
       return new DB2Command();
@@ -79,9 +91,10 @@
 
     protected override void DeriveParameters(string providerName, DbCommand command)
     {
-      // Only this exact provider name uses DB2CommandBuilder, and the cast then requires a
-      // DB2Command; any other provider goes to the base.
-      if (providerName == "Devart.Data.DB2")
+      // The DB2 provider name, matched regardless of case and surrounding white space, uses
+      // DB2CommandBuilder, and the cast then requires a DB2Command; any other provider goes
+      // to the base.
+      if (IsDB2Provider(providerName))
         DB2CommandBuilder.DeriveParameters((DB2Command)command);
       else
         base.DeriveParameters(providerName, command);
